Animal drops that arrive with a player or visit profile can appear far too late. Loading the profile stores the pending entries but arranges no wake-up for them, so a drop due in 40 waits for whatever unrelated refresh comes next. At the other end, a manager that has been cleared keeps its refresh cycle running and still reacts to level-ups and player info clears. Pending drops from a profile should be picked up when they fall due, without spawning anything during the load itself, and a cleared manager should go fully quiet.

The wake-up timer for animal drops is meant to track the entries in animalInfoDict: while something is pending, a timer should be set for the moment it falls due. In the present code that holds only when somebody calls Refresh. The timer is created inside Refresh and nowhere else in these lines, and its lifetime is wrong at both ends: it is not started when a profile brings entries in, and it is not stopped when the manager is cleared.

The first end is LoadNetInfo. It reads animalInfo from the profile, builds a DropAnimalInfo for each element, hands it to AddAnimal and returns. Nothing there looks at the times of the new entries. If no timer is running, none starts. If one is running, it was computed from the entries known earlier and may sit much further away than the nearest new drop.

Take a profile with two entries due in 40 and 90, loaded when no refresh has run yet. Today the method leaves two entries in the dictionary and no timer, so neither drop is picked up until something else calls Refresh. Animal does call it, along with UpdateAnimal, but that probably belongs to collecting an animal, which is no help to a player waiting for the first one.

The case with a timer already running is no better. Say a refresh ten units earlier found nothing pending and chose the default of 150. The profile then arrives with the same two entries. The old timer has 140 left, so the first drop is noticed 100 late and the second 50 late. With the wait recomputed at load, the timer is set for 40, and the Refresh it triggers finds 50 left for the other entry and schedules that.

The obvious fix is to call Refresh at the end of LoadNetInfo, but I don't want that. Refresh goes on to call DropAnimalController.Instance.Init when the current scene is the main one. The controller walks the keys of animalInfoDict, asks IsActive for each and creates the animal when the answer is true. IsActive is a one-time gate, so an animal spawned into a scene that is about to be rebuilt for the profile would probably be lost, with its entry already flagged.

So I separate the two things Refresh does. ScheduleRefresh takes the next generation number and starts the timer, and GetNextWait works out how long that timer should be. Refresh calls ScheduleRefresh and then carries on with its scene check and spawn exactly as before, still returning false on every path. LoadNetInfo calls only ScheduleRefresh. A load therefore arranges the wake-up and touches no flags, and whatever opens the scene keeps its chance to spawn entries that are already due.

GetNextWait keeps the existing rules. Entries whose time has come are skipped, the remaining difference is cast to int, and a value counts only if it is above zero and below the best so far. For 40 and 90 it gives 40. For an empty dictionary, or one whose entries are all 200 away, it gives MIN_UPDATE. An entry exactly 150 away also gives 150, since the comparison is strict and both readings agree there.

The static countTime goes away as part of this. It is lowered during the loop and set back to MIN_UPDATE right after the timer is created, so it never carries meaning beyond a single pass. With the calculation now reached from two callers, a local variable says the same thing without a value that has to be restored, and without being shared between an old manager and its successor. It is private, so no caller can depend on it.

The other end is Clear. It sets Instance to null and empties the dictionary, but leaves refreshGeneration alone. The timer callback compares the generation it captured with the field, and after Clear the two still match. Suppose the last schedule was generation 5: the callback sees 5 against 5, runs Refresh on the retired object, and that schedules generation 6. The cycle then keeps itself going with an empty dictionary at intervals of 150.

That is more than wasted work. In the main scene each of those passes reaches DropAnimalController, and the controller reads DropAnimalManager.Instance, which is null until a new manager exists, so a badly timed pass would probably throw. Once a successor exists, the old loop drives spawning for it alongside its own. Bumping refreshGeneration in Clear settles this: the callback compares 5 with 6, returns false and never calls Refresh. The base class may already stop tasks on teardown, which still has to be checked, but the counter makes the answer irrelevant.

Scheduling on load makes this matter more, because every session that loads a profile will now have a timer running when it ends. That is why I treat both ends as one change. For the same reason I complete the unsubscription in Clear, which releases the two fetch events and visit_info_clear but neither player_info_clear nor player_level_up. A retired manager still listening for level-ups would call the controller's Init from OnLevelUp, which is another way for it to trigger spawning after its time.

The level-up listener needs some care, because OnLevelUp already removes itself once the required level is reached. Removing it again from Clear might be harmless, but I can't assume that of EventNotificationCenter, since some event hubs complain about an unknown listener. A small flag, levelUpHandled, is set where OnLevelUp drops its listener, and Clear removes the listener only when the flag is unset. Either way it is released exactly once.

Some edges remain. A load can replace a timer that was just about to fire for an entry that has already come due; ScheduleRefresh skips due entries, so that one waits for the next pass, at most 150 away, unless the scene spawns it sooner. If the timer fires outside the main scene, Refresh reschedules and returns before the controller is involved, so the entry stays unflagged. Loading several profiles in a row leaves several timers, but only the newest generation acts, and its wait is computed over the whole dictionary.

A test should pin down the load first: with entries due in 40 and 90, one live timer of 40 exists afterwards and neither entry has isActive set. A profile without pending entries should give a timer of 150. For teardown, the callback of a timer started before Clear should return false and start no new one, and a level-up raised after Clear should not reach the controller. Clearing both before and after the required level covers the two branches of the flag.

@@ -1,9 +1,10 @@
 /*
  * Keeps the animal drops of the player, or of a visited player, keyed by string id. The entries
  * come from fetch_player_info or fetch_visit_info profiles and from ANIMAL_MESSAGE pushes, and the
- * matching clear events empty them. Refresh reschedules itself using the shortest wait until a
- * pending animal is due, capped at MIN_UPDATE. In the main scene it also asks DropAnimalController
- * to spawn the animals now due. IsActive is the one-time gate between a due entry and its spawn,
+ * matching clear events empty them. Every profile load and every Refresh schedules the next Refresh
+ * using the shortest wait until a pending animal is due, capped at MIN_UPDATE, and Manager_Clear
+ * cancels it. In the main scene Refresh also asks DropAnimalController to spawn the animals now
+ * due. IsActive is the one-time gate between a due entry and its spawn,
  * and Animal widgets read entries through GetInfo and remove them once collected.
  */
 using System.Collections.Generic;
@@ -37,15 +38,15 @@
 
         public Dictionary<string, DropAnimalInfo> animalInfoDict = new Dictionary<string, DropAnimalInfo>();
         /// <summary>
-        /// This is shared by all instances. Refresh lowers it for one pass and then sets it back to
-        /// MIN_UPDATE.
-        /// </summary>
-        private static int countTime = MIN_UPDATE;
-        /// <summary>
-        /// Each Refresh bumps this counter, so only the most recently scheduled timer goes on to
-        /// call Refresh.
+        /// ScheduleRefresh bumps this counter, so only the most recently scheduled timer goes on to
+        /// call Refresh. Clear bumps it as well, which leaves no timer able to do so.
         /// </summary>
         private int refreshGeneration;
+        /// <summary>
+        /// Set once OnLevelUp has removed its own listener, so that Clear does not remove it a
+        /// second time.
+        /// </summary>
+        private bool levelUpHandled;
 
         private void InitConfig()
         {
@@ -60,6 +61,7 @@
                 // The handler unsubscribes once the level is reached, so later level-ups no longer
                 // trigger spawning.
                 EventNotificationCenter.GetInstance().RemoveListener<int, int>("player_level_up", OnLevelUp);
+                levelUpHandled = true;
             }
         }
 
@@ -72,7 +74,8 @@
 
         /// <summary>
         /// The dictionary is not cleared first; entries with an existing id are replaced by
-        /// AddAnimal.
+        /// AddAnimal. The next Refresh is scheduled for the loaded entries, but nothing is spawned
+        /// here.
         /// </summary>
         private void LoadNetInfo(JsonValue profileJson)
         {
@@ -82,6 +85,10 @@
                 DropAnimalInfo info = new DropAnimalInfo(json.Get(i));
                 AddAnimal(info);
             }
+
+            // Calling Refresh instead could spawn into a scene that is about to be rebuilt for this
+            // profile, and IsActive would not let those animals spawn again.
+            ScheduleRefresh();
         }
 
         public bool IsActive(string id)
@@ -106,28 +113,47 @@
             }
         }
 
-        public bool Refresh()
-        {
+        /// <summary>
+        /// The shortest wait until a pending entry is due, never more than MIN_UPDATE. Entries that
+        /// are already due do not count.
+        /// </summary>
+        private int GetNextWait()
+        {
+            int wait = MIN_UPDATE;
             foreach (string s in animalInfoDict.Keys)
             {
                 if (animalInfoDict[s].Time <= GameManager.GetInstance().GetCurrentTime())
                 {
                     continue;
                 }
-                // Example: entries due in 40 and 90 set countTime to 40. With none pending, or all
+                // Example: entries due in 40 and 90 give a wait of 40. With none pending, or all
                 // more than MIN_UPDATE away, it stays 150.
                 int time = (int)(animalInfoDict[s].Time - GameManager.GetInstance().GetCurrentTime());
-                if (countTime > time && time > 0)
-                {
-                    countTime = time;
-                }
-            }
-
+                if (wait > time && time > 0)
+                {
+                    wait = time;
+                }
+            }
+
+            return wait;
+        }
+
+        /// <summary>
+        /// Starts the timer for the next Refresh and makes any earlier timer stale. It spawns
+        /// nothing itself.
+        /// </summary>
+        private void ScheduleRefresh()
+        {
+            int wait = GetNextWait();
             int generation = ++refreshGeneration;
             // The callback compares generations before calling Refresh, so a timer made stale by a
-            // later Refresh does nothing. Refresh itself always returns false.
-            CreateTimeTask(0f, countTime, () => generation == refreshGeneration && Refresh()).Start();
-            countTime = MIN_UPDATE;
+            // later schedule or by Clear does nothing. Refresh itself always returns false.
+            CreateTimeTask(0f, wait, () => generation == refreshGeneration && Refresh()).Start();
+        }
+
+        public bool Refresh()
+        {
+            ScheduleRefresh();
 
             // Rescheduling happens in every scene, but spawning happens only in the main scene.
             if (HTSceneManager.GetInstance().GetCurrentScene().GetName() != HTSceneManager.GetInstance().sceneMain)
@@ -149,12 +175,22 @@
         {
             Instance = null;
             animalInfoDict.Clear();
+            // The pending timer no longer matches, so it neither refreshes nor reschedules.
+            ++refreshGeneration;
 
             EventNotificationCenter.GetInstance()
                 .RemoveListener<JsonValue>("fetch_player_info", LoadNetInfo);
+            EventNotificationCenter.GetInstance().RemoveListener("player_info_clear", ClearPlayerInfo);
             EventNotificationCenter.GetInstance()
                 .RemoveListener<JsonValue>("fetch_visit_info", LoadNetInfo);
             EventNotificationCenter.GetInstance().RemoveListener("visit_info_clear", ClearPlayerInfo);
+            // OnLevelUp has already removed itself if the drop level was reached.
+            if (!levelUpHandled)
+            {
+                EventNotificationCenter.GetInstance()
+                    .RemoveListener<int, int>("player_level_up", OnLevelUp);
+                levelUpHandled = true;
+            }
             EventNotificationCenter.GetInstance().RemoveListener("Manager_Init", InitConfig);
             EventNotificationCenter.GetInstance().RemoveListener("Manager_Clear", Clear);
 
